The demo's simulated touch screen keeps a lifted finger forever. After the "release" step, the Ended touch stays in Input.touches for every later frame. That includes the frames after `reActivate`, when steering is on again. On a device, an Ended touch is reported for one frame and is then gone. So every script in the demo reads a phantom finger at x 170 for the rest of the run.

The demo should drop a finished touch after the frame that reports it, so that later frames run with no finger down, as they would in Unity.

The top-level script drives the scene through `Frames`. That local function calls `Engine.Step(0.25f)` count times and then prints the scene summary. Touch input comes from the `Touch` helper at the bottom of `TunnelScene`. That helper overwrites `Input.touches` with a one-element collection built from a phase, an x position and a finger id. Nothing else in these lines ever writes `Input.touches`. Whatever the last `Touch` call put there is what every later frame sees. The comments say so openly: a touch stays across frames until the next `Touch` call replaces it, and "the Ended touch lingers for later frames".

That works while a new `Touch` call follows each one, as the Began and Moved steps do. It breaks at the release, because no call ever follows it. After `Touch(TouchPhase.Ended, 170f)` and `Frames("release")`, the collection still holds the single touch with phase Ended, x 170 and finger 0. It holds it through "player passes the obstacle", "token enters the player", "pipe enters the player", "obstacle hits the player", the three "frozen" frames, the two "continue" frames and the destroyer frame. That is ten more frames with a finger that was lifted long ago. In Unity, the frame that reports Ended is the last frame that touch exists, and the next frame has a touch count of zero. The demo exists to show how the scene reacts to realistic input, so a permanent phantom touch is a defect in the demo itself. The comment that admits the defect also leans on the tests to argue it is harmless. Any script that looks at the touch count, or at the first touch's position without checking its phase, still sees a finger down. The two "continue" frames matter most, because steering is enabled again there.

I want the demo to advance the touch lifecycle itself. After each step, any touch whose phase is Ended is dropped. The natural place is inside the loop in `Frames`, right after `Engine.Step`, because that is where a frame ends. Rebuilding the collection with a collection expression over `Input.touches.Where(t => t.phase != TouchPhase.Ended)` keeps every other touch as it is and removes only the finished ones. The spread form `[.. ...]` matters here. The file already assigns `Input.touches` from a collection expression, so it is probably an array or a list. The spread compiles for either, whereas `ToArray()` or `ToList()` would commit to one type. `System.Linq` is already imported for the scene's own queries.

One alternative the code suggests is to change the `Touch` helper, for example so that a call with an Ended phase clears the collection at once. That would be wrong: the frame that reports Ended would then never see the touch, and scripts that react to a release would miss it. Another alternative is to append an empty `Input.touches` assignment after the release line in the script. That fixes this one spot but leaves the next Ended touch anyone adds to the demo with the same problem. Keeping the rule in `Frames` handles every release the demo will ever send, and it leaves `TunnelScene` and the tests untouched.

I also consider ageing Began and Moved touches, since Unity reports Began only once and then turns a still finger Stationary. The file only ever uses Began, Moved and Ended. In the demo, each Began and Moved touch is replaced after exactly one frame, so they never linger. Inventing a Stationary step would rely on enum members this file does not use, and it would change nothing the demo shows. I leave those phases alone and say in the comment that they stay until replaced.

For edge cases, a `Frames` call with count above one, made right after an Ended touch, lets only the first of those frames see it, which is the device behaviour. A multi-finger collection keeps its other fingers, because only Ended entries are filtered out. If no touch is present, the filter produces an empty collection again, so the keyboard frames at the start are unaffected. The `Input.keys` handling is separate and does not change.

Here is a concrete run. Today, after the "release" line, `Input.touches` has length 1 with phase Ended at x 170, and it still has length 1 when "continue" runs with steering back on. With the new loop, the release frame still sees that Ended touch. The collection then becomes empty, and it stays empty through the remaining ten frames. The printed summary is built from the scene and does not read touches, so its text only differs if some script actually reacted to the phantom finger.

The comments around the touch lines become false and need mending. The note before the first `Touch` call should say that Began and Moved touches stay until replaced, and that `Frames` drops an Ended touch after the frame that reports it. The note before the release should stop saying the touch lingers. The doc comment on `Frames` should mention the touch ageing alongside the quarter-second frames. The `Touch` helper gains a short doc comment. It says that the helper replaces every touch, and that dropping Ended touches is the caller's frame loop's job, which the demo's `Frames` now does. Its behaviour does not change.

A test for this would drive the demo's frame loop, or an equivalent, through a Began, Ended and one-further-frame sequence. It should pin down that the Ended touch is present during its own step and that the touch collection is empty afterwards. A second frame in the same `Frames` call must not see the touch again.

@@ -9,10 +9,15 @@
 TunnelScene s = new();
 
 // Advances count frames of a quarter second each, so count 3 covers 0.75 s, then prints the scene
-// summary.
+// summary. As on a device, a touch whose phase is Ended is seen by the frame that reports it and is
+// gone from the next frame on; touches in any other phase are kept as they are.
 void Frames(string what, int count = 1)
 {
-    for (int i = 0; i < count; i++) Engine.Step(0.25f);
+    for (int i = 0; i < count; i++)
+    {
+        Engine.Step(0.25f);
+        Input.touches = [.. Input.touches.Where(t => t.phase != TouchPhase.Ended)];
+    }
     Console.WriteLine($"{what}: {s}");
 }
 
@@ -21,13 +26,14 @@
 Input.keys = [KeyCode.D];
 Frames("hold D");
 Input.keys.Clear();
-// A touch set here stays in Input.touches across frames until the next Touch call replaces it.
+// A Began or Moved touch set here stays in Input.touches across frames until the next Touch call
+// replaces it; Frames only drops a touch once it has been reported as Ended.
 Touch(TouchPhase.Began, 200f);
 Frames("touch at 200");
 Touch(TouchPhase.Moved, 170f);
 Frames("drag to 170");
-// The Ended touch lingers for later frames; in the tests such a finished touch no longer turns the
-// track.
+// The Ended touch is seen by this one frame only; Frames then removes it, so every later frame,
+// including the ones after reActivate turns steering back on, runs with no finger down.
 Touch(TouchPhase.Ended, 170f);
 Frames("release");
 Send(s.Obstacles()[0], "OnTriggerExit", s.player);
@@ -128,6 +134,10 @@
     public static void Send(Component to, string message, Component from) =>
         to.gameObject.SendMessage(message, from.GetComponent<Collider>());
 
+    /// <summary>
+    /// Replaces every touch with this one. Dropping a touch after its Ended frame is left to the
+    /// caller's frame loop, as the demo's Frames does.
+    /// </summary>
     public static void Touch(TouchPhase phase, float x, int finger = 0) =>
         Input.touches = [new Touch { phase = phase, position = new Vector2 { x = x }, fingerId = finger }];
 }
